Preset lookup only works for data source models that have their own preset folder. For a type such as "Inventory", the manager looks under "Presets.Inventory.<model>-<antennas>." and then "Presets.Inventory.<model>.". A newly supported model, or one that needs nothing special, therefore gets an empty list, and GetConfiguration returns null. Assemblies should be able to ship model-independent presets in a "Default" folder under the profile type. These should be used only when no model-specific presets exist, with the same antenna-count preference. Lookups that find model-specific presets today must return exactly what they return now.

Today GetAvailableConfigurations builds at most two keys. If antennaCount has a value, it asks PresetResources for "Presets.{profileType}.{dataSourceModel}-{antennaCount}.". If that finds nothing, or no antenna count was given, it asks for "Presets.{profileType}.{dataSourceModel}.". The model number is part of every key. If an assembly has no folder for a given model, the list comes back empty, and GetConfiguration's FirstOrDefault then yields null, even when a perfectly usable generic preset could have been shipped. Each new reader model needs a copied set of JSON files before anything works, which is the gap I want to close.

The wanted behaviour is a fallback tier below the model tier. Presets placed under "Presets.{profileType}.Default." apply to any model. Because the existing code already prefers an antenna-specific folder over the model-wide one, the fallback should keep that preference: "Default-{antennaCount}." first, then "Default.". The full order becomes model-antenna, model, Default-antenna, Default, and the first key that yields at least one resource wins. That mirrors the current "first non-empty tier wins" rule rather than merging tiers, which would change results for lookups that work today.

I could add two more if-blocks after the existing two, but four nearly identical conditionals each formatting a key is the kind of repetition that invites a typo in one of them. I would rather have a small private iterator, PresetKeys, that yields the candidate keys in priority order. It skips the antenna-specific key whenever antennaCount is null, exactly as the current ternary does. GetAvailableConfigurations then loops over those keys and stops at the first non-empty result. The folder name goes into a private constant, DefaultModelFolder, so the convention is written down once.

The word "Default" cannot collide with a real model segment, because dataSourceModel is a uint and always formats as digits. The key still ends with a dot, so the matching rule noted in PresetResources carries over. "Default." does not match "Default-4.", and neither matches a numeric model folder. PresetResources itself does not change: it keeps the ProfileExtension filter and the StartsWith-or-contains-after-a-dot rule. Default resources embedded under the assembly's root namespace are therefore found the same way model folders are. I only extend its comment to mention the new folder.

Take profile type "Inventory", model 421, 4 antennas, and an assembly containing "X.Presets.Inventory.420.Fast.json" and "X.Presets.Inventory.Default.Basic.json" with a ".json" extension. Under the present lines, the keys tried are "Presets.Inventory.421-4." and "Presets.Inventory.421.". Neither matches, so the list is empty and GetConfiguration for "Basic" returns null. Under the new lines, the search continues to "Presets.Inventory.Default-4.", which is empty, and then "Presets.Inventory.Default.", which matches. The list holds the Basic preset, and GetConfiguration for "Basic" returns it.

Now take model 420 with the same assembly. Both old and new code reach "Presets.Inventory.420." on the second key and return Fast only. The Default preset is not mixed in, because the loop stops at the first non-empty key. This is the compatibility guarantee. Any lookup that returns presets today returns the same list in the same order. The only difference appears where today's result is empty and the assembly actually ships Default resources, which the current code never reads.

A few edge cases remain. With antennaCount null, the new order is model, then Default, with no antenna-specific keys, which matches how the present ternary treats null. An unregistered content type still returns an empty list before any key is built. Resource order inside a tier is unchanged, so the "first in resource order wins" note in GetConfiguration stays true. The `resources` variable now starts as an empty list and is reassigned per key. If every key misses, it is still a valid empty list and the deserialisation loop simply does nothing.

Beyond the lookup itself, the header comment and the class summary describe where presets come from, so both need a sentence about the Default fallback. The inline comment in GetAvailableConfigurations that spells out the two keys becomes wrong and has to describe the four-step order instead. No public signature changes. RegisterConfigurationAssembly, the interface members and the container registration stay exactly as they are.

Tests should pin down several cases. A model without its own folder falls back to Default. An antenna-specific Default folder beats the plain Default folder. Model-specific presets, whether antenna-specific or model-wide, suppress Default entirely. A null antenna count skips both antenna-specific keys. A test assembly with embedded resources named after these patterns is enough to cover all four tiers.

@@ -2,6 +2,8 @@
  * Reads presets as JSON manifest resources from the assembly registered for the content type.
  * RegisterConfigurationAssembly must run first; otherwise the list is empty and GetConfiguration
  * returns null.
+ * Presets in a "Default" folder under the profile type apply to any data source model and are
+ * used only when the requested model has no presets of its own.
  */
 namespace BrasaZa.Configuration
 {
@@ -16,11 +18,17 @@
 
     /// <summary>
     /// Reads the preset profiles embedded in the assemblies registered for each content type.
+    /// Model-specific presets take precedence over the model-independent presets in the
+    /// "Default" folder.
     /// </summary>
     public class PresetProfileManager : IPresetProfileManager
     {
         private readonly IPresetProfileSettings _profileSettings;
         private readonly Dictionary<Type, Assembly> _configurationAssemblies = new Dictionary<Type, Assembly>();
+
+        // Folder that stands in for the data source model in preset keys when presets apply to
+        // every model. Models are numbers, so this cannot collide with a real model folder.
+        private const string DefaultModelFolder = "Default";
 
         public PresetProfileManager(IPresetProfileSettings profileSettings)
         {
@@ -41,13 +49,18 @@
                 return new List<DataSourceConfig<T>>();
             }
 
-            // For type "Inventory", model 420 and 4 antennas the key is
-            // "Presets.Inventory.420-4.". If nothing matches, the model-wide key
-            // "Presets.Inventory.420." is used instead.
-            var resources = antennaCount.HasValue ? PresetResources(assembly, $"Presets.{profileType}.{dataSourceModel}-{antennaCount}.") : new List<string>();
-            if (resources.Count == 0)
+            // For type "Inventory", model 420 and 4 antennas the keys are tried in the order
+            // "Presets.Inventory.420-4.", "Presets.Inventory.420.", "Presets.Inventory.Default-4."
+            // and "Presets.Inventory.Default.". The first key that matches any resource wins;
+            // tiers are never merged.
+            var resources = new List<string>();
+            foreach (var key in PresetKeys(profileType, dataSourceModel, antennaCount))
             {
-                resources = PresetResources(assembly, $"Presets.{profileType}.{dataSourceModel}.");
+                resources = PresetResources(assembly, key);
+                if (resources.Count > 0)
+                {
+                    break;
+                }
             }
 
             var presets = new List<DataSourceConfig<T>>();
@@ -69,11 +82,25 @@
             return presets.FirstOrDefault(p => p.Name == profileName);
         }
 
+        private static IEnumerable<string> PresetKeys(string profileType, uint dataSourceModel, uint? antennaCount)
+        {
+            // Model-specific keys come first, then the model-independent Default folder. Within
+            // each, the antenna-specific key is preferred when an antenna count is given.
+            foreach (var model in new[] { dataSourceModel.ToString(), DefaultModelFolder })
+            {
+                if (antennaCount.HasValue)
+                {
+                    yield return $"Presets.{profileType}.{model}-{antennaCount}.";
+                }
+                yield return $"Presets.{profileType}.{model}.";
+            }
+        }
+
         private List<string> PresetResources(Assembly assembly, string key)
         {
             // Resource names usually begin with the assembly's default namespace, so the key may
             // also follow a dot. The key ends with a dot, so "420." does not match "4200." or
-            // "420-4.".
+            // "420-4.", and "Default." does not match "Default-4.".
             return assembly.GetManifestResourceNames()
                            .Where(r => r.EndsWith(_profileSettings.ProfileExtension) && (r.StartsWith(key) || r.Contains("." + key)))
                            .ToList();
